The split coin in PotCoin is written out twice. Its two half-discs each have their own point array and their own copy of the arc formula, differing only in the starting angle, and the first and last letters of the grade are cut from the string again wherever they are needed. Anyone adjusting the shape, smoothness or lettering has to keep the copies in step by hand. Please tidy this so that the half-disc outline, the letter-to-colour lookup and the picking of the two letters are each stated once. Coins must look exactly as they do today.

The drawing code has two cases. A one-letter grade fills a full circle with one colour, and a longer grade fills two half-discs, coloured by its first and last letters. The first case is a single call. The second is where the awkwardness sits: one loop fills HalfA and HalfB side by side, and the two assignments are the same expression with a different angle offset, `3 * Mathf.Pi / 4` in one and `- Mathf.Pi / 4` in the other. Each of those expressions also writes its offset twice, once for the cosine and once for the sine.

The size of the outline is repeated too. The arrays are declared with 26 slots, while the loop has its own local `n = 25`, and a comment is needed to explain that the two agree. Raising the smoothness means changing three numbers in two parts of the class. If `n` grew alone, the loop would run past the arrays; if the arrays grew alone, unfilled slots would stay at the origin and spoil the polygon.

The letters have the same problem on a smaller scale. `_g[..1]` and `_g[^1..]` are used for the colour indices and then again for the label, so the rule that the first and last letters count is stated in two places. The indices `t` and `t2` exist only to reach Colors, and `t2` carries a fallback to `t` that nothing reads, because the single-letter branch uses only `t`.

I want one method that fills a half-disc from a given start angle, and one small lookup from letter to colour. The start angle is the only geometric difference between the halves, so it becomes a parameter alongside the centre, radius and colour. The segment count becomes a class constant from which the buffer length is derived, so the two can no longer disagree. In `_Draw` the first and last letters become locals, used for both colour and label.

An alternative is to keep the single loop and compute the second half as the mirror image of the first through the centre, since the offsets are exactly half a turn apart. That saves some trigonometry but still leaves two arrays and two assignments, and it hides the start angle of the second half. It could also shift points by a rounding error, which I would rather avoid when the picture is meant to stay the same. Precomputing a unit half-disc and scaling it through a draw transform would be a larger change than the duplication deserves.

With a method that fills and draws in one go, a single buffer is enough. This relies on `DrawColoredPolygon` taking the points at the time of the call, because the second half overwrites the first straight afterwards. The present arrays are static and refilled by every split coin, so several coins on screen already depend on the same thing, and the Godot binding probably copies the array into its own packed type on each call. The header comment speaks of half arrays in the plural, so it has to describe the one buffer instead.

Take a grade "A–C"-style case, say "ABC", with the centre at 49,49 and a radius of 47. Today HalfA starts at about (15.8, 82.2) and ends at about (82.2, 15.8), passing over the upper left, while HalfB runs back from the second point to the first through the lower right. With the new method, a start of `3 * Mathf.Pi / 4` gives the first outline and a start of `-Mathf.Pi / 4` gives the second, over the same 26 points each. The colours still come from "A" and "C", and the label still reads "A–C".

For the grade "B", both locals are "B", the full circle takes that letter's colour, and the label is the grade itself, as now. An empty grade fails today when `_g[..1]` is taken, and it still fails on that same slice, so I leave that alone. Callers only construct the coin with a size and call `Set` with a grade string, and the reveal screen calls it a second time later on; neither of those signatures is touched.

A test worth having would compare renders of a one-letter grade and a longer one before and after the work, since the output is purely visual. The longer one should have different first and last letters, so that swapped halves would show up: the first letter's colour belongs on the upper left. Drawing two split coins with different grades in the same frame would also pin down the shared buffer, as each must keep its own colours and position.

@@ -1,8 +1,8 @@
 /*
  * Draws a round grade coin: an offset ink shadow, then a full disc or two half-discs, an ink rim,
  * and the grade text over a faint shadow copy. Set stores the grade and queues a redraw, and _Draw
- * reads it each time. The half arrays are static, so all coins share them and refill them on each
- * split draw.
+ * reads it each time. The half-disc point buffer is static, so all coins share it and refill it for
+ * each half they draw.
  */
 using Godot;
 using QualeNix.Util;
@@ -35,8 +35,9 @@
         Godot.Color.FromHtml("#A88512"), Godot.Color.FromHtml("#C9611F"),
     };
 
-    private static readonly Vector2[] HalfA = new Vector2[26];
-    private static readonly Vector2[] HalfB = new Vector2[26];
+    /// <summary>Number of segments along the arc of a half-disc.</summary>
+    private const int HalfSteps = 25;
+    private static readonly Vector2[] Half = new Vector2[HalfSteps + 1];
 
     public override void _Draw()
     {
@@ -46,31 +47,37 @@
         var c = new Vector2(r + 2, r + 2);
         DrawCircle(c + Vector2.One * 3, r + 2, Palette.Ink);
         bool plus = _g.Length > 1;
-        // The result indexes Colors, which has four entries.
-        int t = PlayerText.GradeIndex(_g[..1]);
-        int t2 = plus ? PlayerText.GradeIndex(_g[^1..]) : t;
-        if (!plus) DrawCircle(c, r, Colors[t]);
+        string first = _g[..1], last = _g[^1..];
+        if (!plus) DrawCircle(c, r, GradeColor(first));
         else
         {
-            const int n = 25;
-            // k runs from 0 to 25, filling all 26 slots. Each array spans half a turn, so the two
-            // halves split the coin along a diagonal.
-            for (int k = 0; k <= n; k++)
-            {
-                float a = Mathf.Pi * k / n;
-                HalfA[k] = c + new Vector2(Mathf.Cos(a + 3 * Mathf.Pi / 4), Mathf.Sin(a + 3 * Mathf.Pi / 4)) * r;
-                HalfB[k] = c + new Vector2(Mathf.Cos(a - Mathf.Pi / 4), Mathf.Sin(a - Mathf.Pi / 4)) * r;
-            }
-            DrawColoredPolygon(HalfA, Colors[t]);
-            DrawColoredPolygon(HalfB, Colors[t2]);
+            // The start angles are half a turn apart, so the halves split the coin along a diagonal:
+            // the first letter takes the upper left, the last letter the lower right.
+            DrawHalf(c, r, 3 * Mathf.Pi / 4, GradeColor(first));
+            DrawHalf(c, r, -Mathf.Pi / 4, GradeColor(last));
         }
         DrawArc(c, r, 0, Mathf.Tau, 64, Palette.Ink, 4, true);
         var f = Fonts.Display; int fs = plus ? (int)(r * .72f) : (int)(r * 1.18f);
         // A grade such as "ABC" shows as "A–C"; middle letters are dropped.
-        string s = plus ? _g[..1] + "–" + _g[^1..] : _g;
+        string s = plus ? first + "–" + last : _g;
         var sz = f.GetStringSize(s, HorizontalAlignment.Left, -1, fs);
         var p = new Vector2(c.X - sz.X / 2, c.Y + f.GetAscent(fs) * .5f - f.GetDescent(fs) * .3f);
         DrawString(f, p + new Vector2(0, 2), s, HorizontalAlignment.Left, -1, fs, new Color(Palette.Ink, .35f));
         DrawString(f, p, s, HorizontalAlignment.Left, -1, fs, Godot.Colors.White);
     }
+
+    // The grade index must fall within Colors, which has four entries.
+    private static Godot.Color GradeColor(string letter) => Colors[PlayerText.GradeIndex(letter)];
+
+    /// <summary>Fills the half-disc that begins at angle start and spans half a turn.</summary>
+    private void DrawHalf(Vector2 c, float r, float start, Godot.Color color)
+    {
+        // k runs from 0 to HalfSteps, filling every slot of the shared buffer.
+        for (int k = 0; k <= HalfSteps; k++)
+        {
+            float a = start + Mathf.Pi * k / HalfSteps;
+            Half[k] = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r;
+        }
+        DrawColoredPolygon(Half, color);
+    }
 }
